PERCENTILE.INC puts all of its numbers in order twice for every evaluation: once while gathering arguments, before k is even looked at, and again inside the percentile calculation. The result depends on at most two neighbouring values, so on large ranges nearly all of that work is wasted. Evaluation should cost roughly in proportion to the number of values, and no input order should make it much worse than one sort. Every result must stay exactly as it is, including for duplicates, NaN and signed zeros. The array handed to the percentile calculation should no longer be reordered as a side effect.

The function does much more ordering than it needs. After the arguments are flattened, evalIn calls Collections.sort on the list, and excelPercentile then begins with Arrays.sort on the array it receives. Both sorts run on boxed Double objects, so each comparison goes through object references. The second sort probably finds its input already in order, since evalIn presumably passes the same values on, but it still walks everything. The first one also happens before k is evaluated, so a formula whose k turns out to be unusable has paid for a full sort for nothing.

What the calculation reads afterwards is tiny. With rank k·(n−1) it takes the value at lowerIndex and the one just after it, or only the first or last value at the ends. That is a selection problem: find the element that would stand at a given position, then the smallest element among those that follow it. Neither step needs the rest of the data in order.

The cheapest fix would be to drop one of the two sorts. Dropping the one in evalIn is safe, because excelPercentile does its own ordering and does not rely on its input being sorted. That halves the waste but leaves a full boxed sort for two values. Copying into a double array and sorting that is better still, yet it remains n log n. I prefer a partitioning selection, because it fits what the function reads and the code stays small enough to live beside it.

I keep excelPercentile with its present signature. It is internal and virtual, so another class in the assembly may call or override it, and that still has to be checked. Its parameter stays an object array holding Double values, which it unboxes into a private double array before selecting. One visible difference follows: today the caller's array comes back sorted, and afterwards it is left as it was. An override that silently counted on the list being sorted beforehand would also have to order its own data, as the present base method does.

The selection itself narrows a range around the wanted index. Each round picks a pivot from the first, middle and last values, moves smaller values to the left and larger ones to the right, and continues only in the part holding the index. If the index falls in the gap between the two parts, the value there equals the pivot and the search is over. Values equal to the pivot are swapped rather than skipped, so a column with the same number in every cell still splits near the middle instead of shrinking by one element at a time.

Selection of this kind has a known weakness: an unlucky arrangement can give poor pivots round after round, and the cost becomes quadratic. Reports can contain any pattern of data, so I do not want to depend on luck. I limit the rounds to twice the bit length of the element count, and when they run out the remaining range is sorted with Arrays.sort. In the worst case the cost is then of the same order as one sort, and in the usual case it is linear.

The comparison has to be chosen with care. The present sorts use the ordering of Double objects, which places NaN after every other number and -0.0 before 0.0. A plain less-than treats NaN as neither smaller nor larger, which would leave the partition inconsistent. I therefore compare with Double.compare throughout, which is the same ordering, and the ranged Arrays.sort on doubles follows it too. The pivot formula uses Math.min and Math.max, which return NaN if NaN takes part. That is harmless, because the NaN is then one of the values in the range, and a weak pivot only costs a round.

Once the lower value is selected, everything to its right is at least as large, because each narrowing step preserves that property. The upper value is therefore the minimum of that tail, found in one pass. I compute it even when the fraction is zero. Skipping it looks tempting, but with the values 1 and positive infinity and k = 0 the present formula yields 1 + 0·∞, which is NaN, and a shortcut would return 1. Whether NaN is the right answer there is a separate question, and this work is meant to leave results alone.

Take the numbers 4, 1, 3, 2 with k = 0.5. The rank is 1.5, so lowerIndex is 1 and the fraction 0.5. Today both sorts lead to 1, 2, 3, 4 and the result is 2 + 0.5·(3−2) = 2.5. With selection the first pivot is 2, and partitioning leaves 2, 1, 3, 4 with the search continuing in the first two positions. The next round swaps those, so index 1 holds 2. The smallest of the remaining 3 and 4 is 3, and the result is again 2.5.

A second input shows why the ordering matters: NaN, 1, 2, 3 with k = 0.5. Sorted today, NaN goes last, index 1 holds 2 and index 2 holds 3, so the result is 2.5. With Double.compare the selection also finds 2 at index 1, and the tail holds 3 and NaN, whose minimum under that ordering is 3. Using Math.min for the tail would have returned NaN instead, which is why that pass is written as an explicit comparison.

The ends go through the same selection. When lowerIndex reaches the last position the method selects that index, which is the maximum, and a single value simply comes back because there is no range to narrow. The branch for a negative index selects position 0. The opening comment of the file also has to change, since it speaks of sorted doubles, and evalIn should say that the values stay in argument order so that nobody puts the sort back.

Tests should compare the result with a straightforward sort-and-interpolate calculation over many arrays and several values of k, including 0 and 1. The arrays should cover random, ascending, descending and all-equal data, together with NaN, both zeros and infinities. One test should check that the array passed to excelPercentile keeps its order. A pattern built to defeat the pivot choice is worth adding as well, because it is the one case that reaches the sorting fallback.

@@ -1,9 +1,10 @@
 /*
  * Implements PERCENTILE.INC with the same argument handling as PERCENTILE.EXC. All arguments but
- * the last are flattened with evalArray into sorted doubles, skipping non-numbers and returning
+ * the last are flattened with evalArray into a list of doubles, skipping non-numbers and returning
  * the first error value. The last argument is k, which here may be anywhere in 0..1 inclusive.
  * excelPercentile interpolates linearly at zero-based rank k·(n−1), so k = 0 gives the minimum and
- * k = 1 the maximum.
+ * k = 1 the maximum. It reads at most two neighbouring values, so it selects those instead of
+ * ordering the whole list.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -81,7 +82,7 @@
                     }
                 }
             }
-            Collections.sort(arrayList);
+            // The values stay in argument order; excelPercentile selects the ones it needs.
             // k is checked only after the data, so an error value among the numbers wins over an
             // out-of-range k.
             object kValue = ((Token)this.tokens.get(this.tokens.size() - 1)).evalScalar(node, aux, local, rprops);
@@ -106,7 +107,12 @@
 
         internal virtual double excelPercentile(object[] array, double x)
         {
-            Arrays.sort(array);
+            // Work on an unboxed copy, so that the caller's array keeps its order.
+            double[] values = new double[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                values[i] = ((Double)array[i]).doubleValue();
+            }
             // Rank k·(n−1). With [1,2,3,4] and k = 0.5 the rank is 1.5, giving 2 + 0.5·(3−2) =
             // 2.5. k = 0 gives rank 0 and the value 1.
             double rank = (double)(x * (array.Length - 1));
@@ -115,17 +121,87 @@
             // result.
             if (lowerIndex < 0)
             {
-                return ((Double)array[0]).doubleValue();
+                return selectValue(values, 0);
             }
             // k = 1 gives rank n−1, which lands here and returns the largest value; a single value
             // always returns itself.
             if (lowerIndex >= array.Length - 1)
             {
-                return ((Double)array[array.Length - 1]).doubleValue();
+                return selectValue(values, values.Length - 1);
             }
             double fraction = (double)(rank - lowerIndex);
-            double result = (double)(((Double)array[lowerIndex]).doubleValue() + fraction * (((Double)array[lowerIndex + 1]).doubleValue() - ((Double)array[lowerIndex]).doubleValue()));
+            double lower = selectValue(values, lowerIndex);
+            // Everything behind lowerIndex is now at least as large as lower, so the next value in
+            // order is the smallest one of that tail.
+            double upper = values[lowerIndex + 1];
+            for (int i = lowerIndex + 2; i < values.Length; i++)
+            {
+                if (Double.compare(values[i], upper) < 0)
+                {
+                    upper = values[i];
+                }
+            }
+            double result = (double)(lower + fraction * (upper - lower));
             return result;
+        }
+
+        // Returns the value that would stand at index if values were sorted, and rearranges values
+        // so that nothing before index is larger and nothing after it is smaller. Double.compare
+        // gives the order of a sort: -0.0 before 0.0 and NaN last.
+        private static double selectValue(double[] values, int index)
+        {
+            int low = 0;
+            int high = values.Length - 1;
+            // Bounds the work when the pivots keep splitting badly.
+            int rounds = 2 * (32 - Integer.numberOfLeadingZeros(values.Length));
+            while (low < high)
+            {
+                if (rounds == 0)
+                {
+                    Arrays.sort(values, low, high + 1);
+                    break;
+                }
+                rounds--;
+                double first = values[low];
+                double middle = values[low + (high - low) / 2];
+                // Median of the first, middle and last value; always one of the three.
+                double pivot = Math.max(Math.min(first, middle), Math.min(Math.max(first, middle), values[high]));
+                int i = low;
+                int j = high;
+                while (i <= j)
+                {
+                    while (Double.compare(values[i], pivot) < 0)
+                    {
+                        i++;
+                    }
+                    while (Double.compare(values[j], pivot) > 0)
+                    {
+                        j--;
+                    }
+                    if (i <= j)
+                    {
+                        double swap = values[i];
+                        values[i] = values[j];
+                        values[j] = swap;
+                        i++;
+                        j--;
+                    }
+                }
+                if (index <= j)
+                {
+                    high = j;
+                }
+                else if (index >= i)
+                {
+                    low = i;
+                }
+                else
+                {
+                    // Between the two parts there is only the pivot value itself.
+                    break;
+                }
+            }
+            return values[index];
         }
     }
 }
